When one of the loggers behind an aggregate logger throws, the loggers after it never get the message, and on disposal they are never disposed. A console failure can therefore cost the log file its entry, or leave that file open.

Whoever builds the aggregate should be able to choose that every logger is still tried, both for messages and for disposal. Failures must not vanish: once all loggers have been tried, the caller should get a single exception carrying every one of them. Aggregates built as they are today must keep stopping at the first failure with the original exception.

Both Log and Dispose(bool) walk _loggers with a plain foreach and no handling around the inner call. The comment in Log says outright what follows from that: an exception from one logger stops the rest from receiving the message. Dispose has the same shape, so a logger that throws while being disposed leaves every later logger in the array undisposed.

That is awkward for a class whose stated use is getting messages written to multiple locations. The reason to have two destinations is often that one covers for the other, yet today the later one depends on the earlier one working. Array order silently decides which destinations are fragile, and nothing in the constructor lets the caller say otherwise.

Take an aggregate of loggers A, B and C where B throws an IOException on every call. Under the present lines, Log(LogLevel.Error, "disk full") reaches A, then B throws, the IOException goes to the caller and C gets nothing. With the new behaviour switched on, A gets the message, B's exception is set aside, C gets the message, and then an AggregateException with that one IOException inside is thrown. With it switched off, the result is what it is now: the bare IOException, and nothing for C.

I make this a choice at construction rather than a new default. Code may already catch a specific exception type coming out of Log, and wrapping it for everyone would break that. The existing params constructor stays and delegates with false, and a second one takes a leading bool called continueOnFailure followed by the loggers. The bool has to come first because a params array must be last. An ILogger argument does not convert to bool, so existing calls that pass loggers or an array still bind to the old constructor, and so does a call with no arguments.

The other question is what to do with the failures. Swallowing them would be the simplest, but then a destination that has been dead for hours looks healthy, and a logger has no obvious place to report its own trouble. Throwing at the end keeps the signal while still giving every destination its chance. I always use AggregateException, even for a single failure, so that a caller who opts in has one type to catch and can look through InnerExceptions, which hold the failures in array order.

Log and Dispose need identical treatment, so the loop moves into one private helper, ForEachLogger, which takes the action to run on each logger. Two hand-written copies of the try, the collecting and the final throw would be easy to let drift apart. The cost is a small closure and an empty list per log call, even when the option is off. Next to writing a line to a console or a file I consider that negligible, and it buys a single loop for both modes.

Inside the helper the catch carries a filter, when (_continueOnFailure). With the flag off the filter is false, so the exception is never caught there and leaves the loop as the same object of the same type, ending the iteration as it does now. That is safer than catching and rethrowing, and it avoids a separate branch with a second loop. The only difference in the default mode is a couple of extra frames in the stack trace.

Disposal keeps its guard: when disposing is false the method returns before it touches the inner loggers, in either mode. The call to base.Dispose(disposing) still comes first and is outside the new handling, since the option is about the aggregated loggers only. If B throws from Dispose and the option is on, C is still disposed, and the caller learns about B afterwards. One consequence worth knowing is that an aggregate in a using block can then throw an AggregateException at the closing brace, where today it would throw B's own exception.

An aggregate can itself be an element of another aggregate. Each one then follows its own flag: an outer one set to continue still moves past an inner one that stops early, but it cannot make that inner one try its remaining loggers. Failures may arrive nested in that case, and Flatten on AggregateException deals with it. An empty array gives an empty loop and no exception, as before. The comment in Log about stopping the rest becomes only half true, so it has to mention the option, and the class remarks should explain the choice.

Tests should use small fake loggers that record calls and can be told to throw. With the default constructor, a throwing middle logger must give its own exception unchanged and leave the third one without the message. With the option on, the third one must have the message, and the AggregateException must hold exactly the failures raised, in order; two throwing loggers check that better than one. The same pair of cases belongs to Dispose, plus one where the option is on and nobody throws, which must complete quietly.

@@ -7,6 +7,7 @@
 namespace GartaTro.Collector.Nutanix.Utilities.Logging;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 /// <summary>
@@ -15,6 +16,9 @@
 /// </summary>
 /// <remarks>
 /// This logger is useful when you want to get log messages written to multiple locations.
+/// By default the first logger that throws keeps the loggers after it from being called. Pass
+/// <c>true</c> as the first constructor argument to have every logger called regardless; the
+/// failures are then thrown together as one <see cref="AggregateException"/>.
 /// </remarks>
 /// <example>
 /// <code>
@@ -30,6 +34,11 @@
     /// itself.
     /// </summary>
     private readonly ILogger[] _loggers;
+
+    /// <summary>
+    /// Whether the remaining loggers are still called after one of them has thrown.
+    /// </summary>
+    private readonly bool _continueOnFailure;
 #pragma warning restore SA1201
 
     /// <summary>
@@ -37,8 +46,22 @@
     /// </summary>
     /// <param name="loggers">Array of loggers to aggregate</param>
     public AggregateLogger(params ILogger[] loggers)
+        : this(false, loggers)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AggregateLogger"/> class.
+    /// </summary>
+    /// <param name="continueOnFailure">
+    /// <c>true</c> to call every logger even if one throws, and to throw an
+    /// <see cref="AggregateException"/> afterwards; <c>false</c> to stop at the first exception
+    /// </param>
+    /// <param name="loggers">Array of loggers to aggregate</param>
+    public AggregateLogger(bool continueOnFailure, params ILogger[] loggers)
         : base(LogLevel.Error)
     {
+        _continueOnFailure = continueOnFailure;
         _loggers = loggers;
     }
 
@@ -61,11 +84,8 @@
     public override void Log(LogLevel logLevel, string message)
     {
         // Loggers run in array order; an exception from one stops the rest from receiving the
-        // message.
-        foreach (var logger in _loggers)
-        {
-            logger.Log(logLevel, message);
-        }
+        // message, unless this instance was told to continue on failure.
+        ForEachLogger(logger => logger.Log(logLevel, message));
     }
 
     /// <inheritdoc />
@@ -84,9 +104,28 @@
             return;
         }
 
+        ForEachLogger(logger => logger.Dispose());
+    }
+
+    private void ForEachLogger(Action<ILogger> action)
+    {
+        var failures = new List<Exception>();
+
         foreach (var logger in _loggers)
         {
-            logger.Dispose();
+            try
+            {
+                action(logger);
+            }
+            catch (Exception ex) when (_continueOnFailure)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("One or more aggregated loggers failed.", failures);
         }
     }
 }
